The message text keeps the colour of the last wire looked at. It stays that way after the player turns to a door, to the dynamite, or to empty space. The tint should show only while a wire is actually aimed at, and otherwise return to the text's normal colour.

Each frame, Update casts a ray. When it hits something, a chain of separate if checks compares the hit name `co` with the six wire names and sets `ttext.material.color` to green, yellow, red, blue, black or magenta. Nothing ever sets the colour back. When the ray hits a non-wire object, none of the checks match and the old tint stays. When the ray hits nothing, the outer else only hides `kolo`. So after one glance at a wire, the text is tinted with that wire's colour for the rest of the game, or until another wire is aimed at. That is misleading, because the colour is the player's only hint about which wire is under the crosshair.

I want a "no wire" state, and I don't want to invent a new colour. So I will record the text's colour once in Start, right after `ttext` is found, in a new private field `barva`. I could hard-code white, but that would break a scene where the text was given a different colour. Reading it from the material keeps whatever the scene already sets.

The six checks become an if / else if chain with a final else that restores `barva`, so any hit that is not a wire clears the tint. The miss branch also restores `barva` next to `kolo.enabled = false`. The names are distinct, so the else-if chain picks the same colours for wires as before. `co`, `coc`, `kolo` and `cvak` are untouched, so cutting behaves exactly as it does now.

For example, aim at dZelena and then at a door named "3". Today the text stays green and `kolo` turns on. With the change, the text goes back to its original colour and `kolo` still turns on. Aim at dCerna and then at the sky. Today the text stays black. With the change, it returns to the original colour. A test should check both cases, and also that aiming back at a wire tints the text again.

@@ -16,11 +16,13 @@
 	private GUIText ttext;
 	private Renderer kolo; 
 	private int coc;
+	private Color barva;
 	
 	
 	void Start () {
 		srac = GameObject.Find("hrac");
 		ttext = GameObject.Find("_text").GetComponent<GUIText>();
+		barva = ttext.material.color;
 		kolo = GameObject.Find("koloz").GetComponent<Renderer>();
 		
 	}
@@ -84,21 +86,18 @@
 			co = hit.collider.gameObject.name;
 			if(co=="dZelena"){
 				ttext.material.color = Color.green;
-			}
-			if(co=="dZluta"){
+			}else if(co=="dZluta"){
 				ttext.material.color = Color.yellow;
-			}
-			if(co=="dCervena"){
+			}else if(co=="dCervena"){
 				ttext.material.color = Color.red;
-			}
-			if(co=="dModra"){
+			}else if(co=="dModra"){
 				ttext.material.color = Color.blue;
-			}
-			if(co=="dCerna"){
+			}else if(co=="dCerna"){
 				ttext.material.color = Color.black;
-			}
-			if(co=="dFialova"){
+			}else if(co=="dFialova"){
 				ttext.material.color = Color.magenta;
+			}else{
+				ttext.material.color = barva;
 			}
 			// Names that parse as positive integers, such as door numbers, count as targets; any
 			// other name leaves coc at 0.
@@ -116,6 +115,7 @@
 			}
 		}else{
 			kolo.enabled = false;
+			ttext.material.color = barva;
 		}
 	}//update
 }//main
